State change notifications can arrive out of order. When a handler triggers another transition, or two threads change state together, some subscribers hear the newer state first and the older one last, and are left acting on a stale state. The log lines can name the wrong state too.

Every subscriber should receive transitions in the order they happened, each telling which state it left, with log lines and refusal warnings to match. A transition made during a notification may be announced after the call returns. A throwing handler must not suppress later notifications, and its exception should still surface.

The state itself is well protected: SetStateWithoutLock writes PreviousState and _state together, and the callers here reach it from inside the lock. The reporting is not. SetState and TryIt both call OnStateChange after the lock is released, and nothing ties the order of those calls to the order of the writes. The transition is atomic, while the announcement of it is a separate step that can be overtaken.

The simplest way to hit this needs no second thread. Take a machine that starts in Initializing with two handlers, A and B, subscribed in that order, where A calls TryStartPlayer when it hears Ready. SetState(Ready) raises StateChanged, A runs first, and its TryStartPlayer moves the machine to StartingPlayer and raises StateChanged again, nested inside the first raise. B therefore receives StartingPlayer and only afterwards, when the outer raise resumes, Ready. The last thing B hears is Ready while the machine is in StartingPlayer.

Threads produce the same effect less predictably. If one thread calls SetState(Paused) and another calls SetState(StoppingPlayer) just after, each leaves the lock and then races to raise its own event, so subscribers may be told StoppingPlayer and then Paused. PlayerBridge does set Paused and Playing from completion callbacks handed to the graph controls, and those probably run on a different thread from the user's stop request, so I treat this as a realistic case.

The log suffers from a related flaw. OnStateChange logs ToString(), which reads _state at the moment of logging instead of using the state it was called with. In the race above, both lines can read "Playback state machine: StoppingPlayer" and Paused never appears at all. StateWarning has the same habit: it reads State after the refusing check has let go of the lock. TryStartPlayer refused in Initializing can log "Attempt to START when player was in state: Ready" if another thread gets there first, which is a message that contradicts itself.

Raising the event while holding _lockState would fix the order across threads, but I don't want that. Handlers would run under the lock, and one that waits on a thread which itself needs the state machine would deadlock. The existing comment says explicitly that handlers run without holding the lock, and that is a property worth keeping. It would not help the nested case either, because a C# lock is reentrant and the inner raise would still overtake the outer one.

So I queue instead. SetStateWithoutLock is the one place where both kinds of transition write the state, so it also enqueues a StateChangedEventArgs for the change. Because that happens under the same lock as the write, queue order is transition order by construction. Once the lock is released, SetState and TryIt call DeliverPendingChanges, which hands out the entries one at a time.

Only one delivery may run at once, otherwise two threads could dequeue in order and still raise out of order. The _isDelivering flag, read and written under _lockState, gives that role to the first caller. Anyone else returns immediately, knowing the running delivery will pick up the entry. The point that needs care is the end: TakePendingChange clears the flag in the same locked section in which it finds the queue empty. An entry is either queued before that check and gets taken, or queued after it, in which case its own caller finds the flag clear and delivers it.

With the two handlers from before, the nested TryStartPlayer still moves the machine to StartingPlayer and still returns true to A, but its announcement waits. A returns, B receives Ready, and then both receive StartingPlayer. The sequence for B becomes Ready, StartingPlayer. In the threaded example everyone hears Paused and then StoppingPlayer, and the log shows one line for each, because the line is now built from the change being delivered.

Deferring the event makes the machine's own PreviousState less useful inside a handler, since by delivery time it may describe a later transition. That was already so in the nested example, where the property reads Ready while B is being told about Ready. I therefore put the state that was left into the event arguments: for B that is Initializing with Ready, then Ready with StartingPlayer. The PreviousState property on the machine keeps its meaning, which matters because PlayerBridge reads it right after TryChangePosition. I keep the one-argument constructor of StateChangedEventArgs so that any code building these arguments still compiles; it reports the same value for both states.

There is a visible consequence for callers. Today SetState returns only after the handlers have run. From now on, a call made inside a handler, or while another thread is delivering, can return before its own change has been announced, and the announcement then comes on the thread that is delivering. The state is already changed by then, so code that inspects the machine after the call sees the right value. Waiting for the other thread would restore the old guarantee, but it would bring back the deadlock risk I want to avoid. It remains to be checked that no handler needs to run on the calling thread.

Exceptions need thought, because one delivery now serves several transitions. Today a throwing handler unwinds through OnStateChange to whoever changed the state. If I let it escape the loop, the flag would stay set and nothing would ever be announced again; merely resetting the flag would leave queued entries waiting for some later transition. So the loop catches the exception, carries on with the remaining entries and throws the first failure once the queue is empty. ExceptionDispatchInfo keeps the original stack trace. For a single transition with nothing behind it, the caller gets the same exception as today. As before, handlers subscribed after the throwing one miss that particular change.

The constructor calls OnStateChange only for its log line, since nobody can have subscribed yet. Sending it through the queue would invent a transition that never took place, so it logs directly. I move the text into a small Describe helper shared with ToString and OnStateChange, so the wording stays the same everywhere. For the warning, the inner TryIt now hands back the state it tested, captured inside the lock just before the check, and StateWarning prints that value.

Tests should pin down the nested case first, as it is deterministic: two handlers, the first starting the player on Ready, the second recording both states of each event. It should record Ready from Initializing, then StartingPlayer from Ready. A second test should have a handler that sets another state and then throws, and check that the second change is still announced, that the exception reaches the outer SetState caller, and that a later transition is announced normally.

For threads I would avoid timing-based tests. One handler can block on an event while a second thread calls SetState; that call should return without waiting, and once the handler is released the second change should arrive after the first. That covers the handover of the delivery role and the promise that handlers run outside the lock, since the second thread could not change the state otherwise.

@@ -3,9 +3,12 @@
  * Plain SetState changes the state and notifies only when the value differs. The Try methods move
  * to a new state only if the current state shares a bit with the required one, and log a warning
  * otherwise. PreviousState records the value before the most recent change, which callers read to
- * decide where a transition came from.
+ * decide where a transition came from. Changes are queued under the lock and delivered one at a
+ * time in the order they were made, each carrying the state it left.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using SelraVan.Shared;
 using EVTEVO.Playback;
@@ -14,7 +17,16 @@
 {
   class StateChangedEventArgs
   {
-    public StateChangedEventArgs(LocalPlayerState newstate) => State = newstate;
+    public StateChangedEventArgs(LocalPlayerState newstate) : this(newstate, newstate) { }
+    public StateChangedEventArgs(LocalPlayerState newstate, LocalPlayerState previousState)
+    {
+      State = newstate;
+      PreviousState = previousState;
+    }
+    /// <summary>
+    /// The state left by this very change, even if the machine has moved on since.
+    /// </summary>
+    public LocalPlayerState PreviousState { get; }
     public LocalPlayerState State { get; }  
   }
 
@@ -25,22 +37,30 @@
     public static PlaybackStateMachine Create(LocalPlayerState initState = LocalPlayerState.Initializing)
     => new PlaybackStateMachine(initState);
     private readonly object _lockState = new object();
-    /// <summary>
-    /// StateChanged is still null during construction, so this initial notification only writes the
-    /// log line.
+    // Both are guarded by _lockState.
+    private readonly Queue<StateChangedEventArgs> _pendingChanges = new Queue<StateChangedEventArgs>();
+    private bool _isDelivering;
+    /// <summary>
+    /// Nobody can have subscribed during construction, so the initial state is only logged.
     /// </summary>
     public PlaybackStateMachine(LocalPlayerState initState = LocalPlayerState.Initializing)
     {
       _state = initState;
-      OnStateChange(_state);
-    }
-
-    public override string ToString() => $"Playback state machine: {_state}";
-
+      Log.LogInformation(Describe(initState));
+    }
+
+    public override string ToString() => Describe(_state);
+
+    private static string Describe(LocalPlayerState state) => $"Playback state machine: {state}";
+
+    /// <summary>
+    /// The caller must hold _lockState, so that the queue order is the order of the changes.
+    /// </summary>
     private void SetStateWithoutLock(LocalPlayerState state)
     {
       PreviousState = _state;
       _state = state;
+      _pendingChanges.Enqueue(new StateChangedEventArgs(state, PreviousState));
     }
 
     private bool SetStateWithLock(LocalPlayerState state)
@@ -60,7 +80,7 @@
     {
       if( SetStateWithLock( state ) )
       {
-        OnStateChange(state);
+        DeliverPendingChanges();
       }
     }
     
@@ -75,12 +95,58 @@
     public event EventHandler<StateChangedEventArgs> StateChanged;
     
     /// <summary>
-    /// Raised after the lock has been released, so handlers run without holding _lockState.
-    /// </summary>
-    private void OnStateChange(LocalPlayerState state)
-    {
-      Log.LogInformation(ToString());
-      StateChanged?.Invoke(this, new StateChangedEventArgs(state));
+    /// Announces the queued changes in order; handlers run without holding _lockState. If a delivery
+    /// is already running, on this thread or another, it picks up the new entries and this call
+    /// returns at once.
+    /// </summary>
+    private void DeliverPendingChanges()
+    {
+      lock(_lockState)
+      {
+        if(_isDelivering) return;
+        _isDelivering = true;
+      }
+
+      ExceptionDispatchInfo failure = null;
+      while(TakePendingChange(out StateChangedEventArgs change))
+      {
+        try
+        {
+          OnStateChange(change);
+        }
+        catch(Exception ex)
+        {
+          // A failing handler must not strand the changes queued behind it, so the first failure
+          // is thrown only once the queue is empty.
+          if(failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+        }
+      }
+      failure?.Throw();
+    }
+
+    /// <summary>
+    /// Gives up the delivery in the same locked section that finds the queue empty, so no change
+    /// can slip in between unnoticed.
+    /// </summary>
+    private bool TakePendingChange(out StateChangedEventArgs change)
+    {
+      lock(_lockState)
+      {
+        if(_pendingChanges.Count > 0)
+        {
+          change = _pendingChanges.Dequeue();
+          return true;
+        }
+        change = null;
+        _isDelivering = false;
+        return false;
+      }
+    }
+
+    private void OnStateChange(StateChangedEventArgs change)
+    {
+      Log.LogInformation(Describe(change.State));
+      StateChanged?.Invoke(this, change);
     }
     
     public bool TryStartPlayer() => TryIt(LocalPlayerState.Ready, LocalPlayerState.StartingPlayer, "START");
@@ -100,16 +166,16 @@
     /// </summary>
     private bool TryIt(LocalPlayerState oldState, LocalPlayerState newState, string text)
     {
-      if(TryIt(oldState, newState))
-      {
-        OnStateChange(newState);
+      if(TryIt(oldState, newState, out LocalPlayerState foundState))
+      {
+        DeliverPendingChanges();
         return true;
       }
-      StateWarning(text);
+      StateWarning(text, foundState);
       return false;
     }
 
-    private bool TryIt(LocalPlayerState oldState, LocalPlayerState newState)
+    private bool TryIt(LocalPlayerState oldState, LocalPlayerState newState, out LocalPlayerState foundState)
     {
       // Bitwise test: oldState acts as a mask, so a combined value such as CanChangePosition
       // passes if any of its flags is set in the current state, and a mask of 0 never passes.
@@ -119,6 +185,7 @@
 
       lock(_lockState)
       {
+        foundState = _state;
         if(IsState(oldState))
         {
           SetStateWithoutLock(newState);
@@ -127,7 +194,8 @@
         return false;
       }
     }
-    private void StateWarning(string text) => Log.LogWarning($"Attempt to {text} when player was in state: {State}");
+    private void StateWarning(string text, LocalPlayerState foundState)
+    => Log.LogWarning($"Attempt to {text} when player was in state: {foundState}");
 
     private static Microsoft.Extensions.Logging.ILogger Log { get; } = LogManager.GetCurrentClassLogger();
   }
